A body that rattles or bounces fires many contacts in a short time, and every one of them starts its own one-shot clip. The clips stack into a harsh burst. Slides already have a minimum interval; contacts need an optional one too. By default every contact should still play, as it does today.

DoContactAudio runs on every onContact event. It only filters on the clips being set and on impact speed being strictly above contacts.Speed.Min. Nothing limits how often it fires. A jittering or bouncing object can raise several contacts within a step or two, and each one goes to PlayOneTime. That creates a new GameObject and AudioSource, so the sounds pile up. The slide path already handles this with slideMinInterval and LastSlideTime, measured in Time.fixedTime. Contacts have no equivalent.

I'll copy the slide pattern so both settings behave alike in the Inspector. I'm adding a contactMinInterval field to Contacts and a private m_lastContactTime, and the speed check also requires that the time since the last chosen contact clip is at least that interval. I use Time.fixedTime, like the slide gate. onContact is probably raised from a physics callback, where that clock is the current one. The comparison is >= and the default is 0f, so an unset interval lets every contact through, even two in the same step (difference 0). m_lastContactTime starts at float.NegativeInfinity so the first contact always passes, whatever the interval. I considered a random gate like slideRandomThreshold, but that thins out contacts arbitrarily instead of capping the rate.

The timestamp is recorded only when a clip was actually chosen (usedClip non-null). If only a soft clip is set and a hard contact arrives, usedClip is null, nothing plays, and the next soft contact is not blocked. PlayOneTime can still reject a clip whose jittered volume or pitch falls under 0.01. In that case the interval still counts from that contact, which I accept because it is rare. A test should pin down that a second contact inside the interval is silent, and that a contact with interval 0 always plays.

For example, take contactMinInterval 0.05 and two contacts at speed 5, 0.02 s apart. Today both play a clip. With the new gate the first plays and the second is skipped. A third contact 0.06 s after the first plays. With the default 0, both of the first two play, exactly as now.

@@ -28,6 +28,10 @@
 	  public float randomPitch = 0.2f;
 	  [Range(0f, 1f)]
     public float randomVolume = 0.2f;
+		/// <summary>
+		/// Minimum seconds of fixed time between two contact clips; 0 lets every contact play.
+		/// </summary>
+		public float contactMinInterval = 0f;
 		
 	}
 
@@ -141,12 +145,15 @@
 	
 	}
 	
+	// Fixed time of the last contact that chose a clip, compared with contacts.contactMinInterval.
+	private float m_lastContactTime = float.NegativeInfinity;
+
 	void DoContactAudio () {
-		// Nothing plays unless at least one contact clip is set, and contacts no faster than
-		// Speed.Min are ignored.
+		// Nothing plays unless at least one contact clip is set. Contacts no faster than
+		// Speed.Min are ignored, and so are contacts within contactMinInterval of the last one.
 		if (contacts.hardContactAudioClip != null || contacts.softContactAudioClip != null) {
 			float speed = m_object.localContactVelocity.magnitude;
-			if (speed > contacts.Speed.Min) {
+			if (speed > contacts.Speed.Min && (Time.fixedTime - m_lastContactTime) >= contacts.contactMinInterval) {
 				// Example with Speed 0.1 to 10: a speed of 5.05 gives 0.5, so volume is 0.85 plus
 				// or minus 0.2 and pitch is 0.45 plus or minus 0.2.
 				float speedPerc = Mathf.InverseLerp(contacts.Speed.Min, contacts.Speed.Max, speed);
@@ -165,6 +172,7 @@
 					m_object.cachedTransform.TransformPoint(m_object.localContactPosition), 
 					Mathf.Lerp(contacts.Volume.Min, contacts.Volume.Max, speedPerc) + Random.Range(-contacts.randomVolume, contacts.randomVolume), 
 					Mathf.Lerp(contacts.Pitch.Min, contacts.Pitch.Max, speedPerc) + Random.Range(-contacts.randomPitch, contacts.randomPitch));
+				if (usedClip) m_lastContactTime = Time.fixedTime;
 			}
 		}
 	}
